Traverse inference silently passes over two kinds of point. An observed record whose point has no approximate value keeps whatever coordinates it already had. An approximate-value point that is missing from the supplied point list is left out altogether. In both cases the run still reports success, so a caller of the string API cannot tell a complete answer from a partial one. Let callers of the calculator and of the API result see the names of both groups, kept apart, each name once. Coordinates, success status and error messages must stay as they are.

CalOneCycDatas has two places where a point falls through without a trace. In the loop over input.UnAdjustCycData, a record whose POINT_NAME finds nothing in the approximate values hits a bare continue, so none of the coordinate assignments that follow are made for it. In the later loop, a point that is not yet among the collected records is looked up in input.Csps, and if that lookup gives null, another bare continue leaves it out. Neither branch leaves anything a caller can read.

For CalTraverse this matters most. Once the calculation succeeds it calls SetValue on the results and sets isSuccess to true, whatever was skipped on the way. An unmatched record probably still turns up in the coordinates with whatever numbers it held before inference, which looks the same as a computed position. A point absent from the point list just isn't there, and the consumer would have to compare names against its own input to notice.

Take an input with observed records P1, P2 and P9, approximate values for P1, P2, K1 and K2, and a point list holding everything except K2. Today P9 takes the first continue and K2 takes the second, and the API result says success with no mention of either. With the new behaviour the coordinates and the success flag are the same, while unmatchedPoints holds P9 and droppedPoints holds K2. If P9 is observed twice, it hits the first branch twice but is still listed once, because I check for the name before adding it.

I want two lists and not one, because the remedies differ. An unmatched record means the inference produced nothing for an observed point, which suggests looking at the observations. A dropped point means a value was available but the point list has no entry to attach it to, which suggests looking at the supplied points. Merging them would force the reader to work out which case applies.

I considered reporting through errorMsg, but the lines just before SetValue use it for the message of a failed calculation, and a consumer may well treat any text there as a problem. Turning these cases into failures would be worse, since inputs that succeed today would stop doing so. Removing unmatched records from the results would change the coordinates that callers already receive. Separate lists leave all of that alone.

The names have to be gathered where the decisions are made, so the calculator holds them in UnmatchedPoints and DroppedPoints, and CalTraverse copies them into the API result. The result package would be another home, but it is a type of its own with probably wider use, and this need belongs to traverse inference. TraverseCalReferCoord creates a calculator and calls CalOneCycDatas directly; that call keeps its signature and return value, and the same instance can now be asked for the names afterwards.

Keeping state on the instance brings one hazard: a calculator used for a second cycle would carry names over from the first. Both lists are therefore cleared as the first thing CalOneCycDatas does, before anything can fail, so a failed second run shows empty lists and not stale ones. On the API side the arrays start out empty, and a failed calculation returns before they are filled, so a consumer can loop over them without checking for null. They are copies, detached from the calculator. If the result object is serialised for a client, which its lower-case names hint at, two extra fields will appear there; that is additive, but strict consumers are worth checking.

A test should pin down the P9 and K2 case, with each name in its own list and isSuccess still true. It should also cover a repeated unmatched record giving a single entry, a clean input giving two empty arrays, and two successive runs on one calculator where the second has no gaps and must report none. Comparing the coordinates for a clean input with what they are today would confirm that nothing else moves.

@@ -36,8 +36,24 @@
             return CommonExecuteResult.Success;
         }
 
+        /// <summary>
+        /// Names of observed points that had no approximate value in the last CalOneCycDatas run.
+        /// Their records keep the coordinates they came in with.
+        /// </summary>
+        public List<string> UnmatchedPoints { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of approximate-value points that the last CalOneCycDatas run left out of the
+        /// results because they are missing from Csps.
+        /// </summary>
+        public List<string> DroppedPoints { get; } = new List<string>();
+
         public CommonExecuteResult<TMOSTotalAdjResultPackage> CalOneCycDatas(AdjustInput input)
         {
+            // One calculator may run several cycles, so names from an earlier run are removed first.
+            UnmatchedPoints.Clear();
+            DroppedPoints.Clear();
+
             var res = new CommonExecuteResult<TMOSTotalAdjResultPackage>();
             var package = new TMOSTotalAdjResultPackage(input);
             res.Content = package;
@@ -94,6 +110,11 @@
                 var and = epp.CycApproValues.Find(p => p.POINT_NAME == baseCycData.POINT_NAME);
                 if (and == null)
                 {
+                    // A point can have several records; its name is listed once.
+                    if (!UnmatchedPoints.Contains(baseCycData.POINT_NAME))
+                    {
+                        UnmatchedPoints.Add(baseCycData.POINT_NAME);
+                    }
                     continue;
                 }
                 baseCycData.N_NoProjection = and.N;
@@ -127,6 +148,10 @@
                     var csp = input.Csps.FirstOrDefault(t => t.POINT_NAME == p.POINT_NAME);
                     if (csp == null)
                     {
+                        if (!DroppedPoints.Contains(p.POINT_NAME))
+                        {
+                            DroppedPoints.Add(p.POINT_NAME);
+                        }
                         continue;
                     }
                     cacedCycDatas.Add(new CulCyc(p)
@@ -179,6 +204,9 @@
                 return res;
             }
             res.SetValue(r.Content.Results);
+            // Skipped points do not make the run fail; they are only reported.
+            res.unmatchedPoints = adjustor.UnmatchedPoints.ToArray();
+            res.droppedPoints = adjustor.DroppedPoints.ToArray();
 
             res.isSuccess = true;
             return res;
@@ -200,6 +228,16 @@
         public string errorMsg { get; set; }
         public string log { get; set; }
         public coordinate[] coordinates { get; set; }
+        /// <summary>
+        /// Observed points for which no coordinates were inferred; empty when there are none or
+        /// when the calculation failed.
+        /// </summary>
+        public string[] unmatchedPoints { get; set; } = new string[0];
+        /// <summary>
+        /// Points left out of the results because the point list does not hold them; empty when
+        /// there are none or when the calculation failed.
+        /// </summary>
+        public string[] droppedPoints { get; set; } = new string[0];
         public class coordinate
         {
             public string PointName { get; set; }
